There is no way to turn the ski particle effects off at runtime. Every land and move trigger plays its particle system unconditionally, so a graphics setting or a low-end device cannot skip the effects without also skipping the triggers that feed the replay history. We need a runtime switch that hides the effects while still recording every trigger exactly as today. Switching back on during a run should bring the move stream back if the jumper is still moving. This should also work if the game is paused at that moment.

Today the component has one path for every trigger. TriggerParticle dispatches to MoveParticleOn, MoveParticleOff or TriggerLandParticle. Those call Play or Stop on the spawned systems without any condition. After that, unless aRecordForReplayFlag is false, the type and float go into myFrameHistoryBuffer. Playing an effect and recording it are bundled together, and nothing lets a caller keep the recording while dropping the visuals.

What I want is a simple on/off switch: a private flag, set to true in Awake, plus a public setter and getter. Callers from a settings screen or the game manager will need to call them by name. Naming them SetEffectsEnabled and AreEffectsEnabled matches the PascalCase of the file's other public entry points such as CreateParticles and TriggerParticle.

The key choice is where the flag takes effect. One option is to return early from TriggerParticle when effects are off. That looks tempting because TriggerParticle is the single entry point. But it would also skip the history append, or force me to split that method in two. It would also skip the state change in MoveParticleOn. If the jumper starts moving while effects are off, myMoveParticleState would stay OFF. Turning effects back on would then have no way to know the stream should be running. So I keep the dispatch and the recording exactly as they are, and guard only the Play calls in the handlers.

In MoveParticleOn, the first call still flips myMoveParticleState to ON, but it plays the system only if the flag is set. In TriggerLandParticle, the Force is still written to EffectLanding, and only the Play is guarded. Setting Speed or Force on a component whose system is not running is harmless, and it means the parameters are current whenever playback resumes. MoveParticleOff needs no guard: Stop on a system that is already stopped does nothing, and the state still has to go back to OFF.

For example, take TriggerParticle(MOVE_ON, 1.0f) with effects switched off. Under the present lines the move system plays and one entry {MOVE_ON, 1.0} is appended, because there is no switch. Under the new lines myMoveParticleState becomes ON, nothing plays, and the same {MOVE_ON, 1.0} entry is appended. A second MOVE_ON with 2.5f then sets EffectRush.Speed to 2.5 in both versions, since that branch is not guarded.

TriggerParticle(LAND, 1.0f) with effects off sets Force to 1.0 and appends {LAND, 1.0}. The burst does not play.

The setter has to handle the transitions, not just store the flag.

Switching off stops and clears both systems immediately. Otherwise particles that are already in flight would keep drifting after the user asked for no effects. I use Stop followed by Clear, both of which exist on ParticleSystem in UnityEngine, so no new import is needed.

Switching on restarts the move stream only when myMoveParticleState is ON, meaning a MOVE_ON is still in effect. A landing burst that was skipped is a one-shot, so replaying it late would look wrong; I leave it out and say so in the doc comment. If the flag is unchanged, the setter returns at once. That way, calling it every frame from a settings poll cannot restart or clear anything.

Pause handling is an edge case I have to consider. onPauseGame pauses only playing systems, and onResumeGame plays only paused ones. If the user switches effects off while paused, my Stop and Clear leave the systems neither playing nor paused, so onResumeGame correctly leaves them alone.

Switching on while paused is the problem case. A plain Play would start the move stream in the middle of a pause. To cover this I add a paused flag that onPauseGame sets to true and onResumeGame sets to false. When re-enabling during a pause, the setter calls Play and then Pause immediately. That leaves the system in the isPaused state, so the existing onResumeGame logic plays it when the game continues. I prefer this to changing the isPlaying/isPaused checks in the pause methods, because those checks already express the right rule and I only need to put the system into the state they expect.

There is also the case of the setter being called before CreateParticles. The comment at the top says trigger, pause and resume calls require CreateParticles first. A settings screen, though, may apply the user's preference before a jumper exists. So in the setter alone, I skip touching the systems when either spawned object is null and store only the flag. The handlers then read that flag once the objects exist. This check is part of the switch's own behaviour, not a general guard added to the other methods, and those stay as they are.

Replays are the reason recording must not depend on the flag. Replayed triggers come back through TriggerParticle with false, so they are not recorded a second time. With my change they also respect the switch. A jump recorded with effects off therefore shows its effects when replayed with effects on, and the reverse also holds. The history format, the ParticleHistory struct and getHistoryList/clearFrameHistory are untouched. Every current caller passes through the same code with the flag at its default of true, so behaviour for them is identical to today.

Several comments need updating. The file header should mention the switch and that recording is independent of it. The comment on MoveParticleOn should say that while effects are off only the state changes. The comment in TriggerParticle about the record flag should note that recording ignores the switch. The comment in onPauseGame stays true, but I extend it to explain why stopped effects also stay stopped after being switched off.

A test should pin down the following. First, with effects off, MOVE_ON then LAND leaves both systems not playing, while getHistoryList holds the two entries with their floats. Second, switching on afterwards plays the move system but not the land system. Third, MOVE_OFF while off followed by switching on plays nothing. Fourth, switching on between onPauseGame and onResumeGame leaves the move system paused until onResumeGame, and playing afterwards. Fifth, switching off during a run clears live particles. Finally, calling the setter twice with the same value changes nothing, and calling it before CreateParticles does not throw but still governs later triggers.

@@ -4,7 +4,9 @@
  * trigger, pause or resume call, because those reach the spawned objects without checking them.
  * TriggerParticle is the single entry point: it dispatches on the trigger type to a private
  * handler and, unless told not to, appends the type and its float argument to the list that
- * callers read with getHistoryList and empty with clearFrameHistory.
+ * callers read with getHistoryList and empty with clearFrameHistory. SetEffectsEnabled switches the
+ * visible effects off and on at runtime; while they are off, triggers still update the move state
+ * and are still recorded, so the history and any replay built from it stay the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     /// </summary>
     private ParticleState myMoveParticleState;
 
+    /// <summary>
+    /// When false, triggers keep their bookkeeping (move state, effect parameters, history) but no
+    /// particle system is played. Set to true in Awake and changed through SetEffectsEnabled.
+    /// </summary>
+    private bool myEffectsEnabledFlag;
+
+    /// <summary>
+    /// Mirrors onPauseGame/onResumeGame, so enabling effects during a pause leaves the move stream
+    /// paused until the game resumes.
+    /// </summary>
+    private bool myGamePausedFlag;
+
     public enum ParticleEffect {
         LAND = 0, 
         MOVE,
@@ -69,11 +83,15 @@
         myFrameHistoryBuffer = new List<ParticleHistory>();
 
         myMoveParticleState = ParticleState.OFF;
+        myEffectsEnabledFlag = true;
+        myGamePausedFlag = false;
     }
 
     public void onPauseGame() {
+        myGamePausedFlag = true;
         // Only playing systems are paused, and onResumeGame plays only paused ones, so stopped
-        // effects stay stopped across a pause.
+        // effects stay stopped across a pause. Effects switched off are stopped and cleared, so
+        // they are never paused and a resume does not bring them back.
         if (myPaticleMoveObject.GetComponentInChildren<ParticleSystem>().isPlaying) { 
             myPaticleMoveObject.GetComponentInChildren<ParticleSystem>().Pause();
         }
@@ -82,6 +100,7 @@
         }
     }
     public void onResumeGame() {
+        myGamePausedFlag = false;
         if (myPaticleMoveObject.GetComponentInChildren<ParticleSystem>().isPaused) { 
             myPaticleMoveObject.GetComponentInChildren<ParticleSystem>().Play();
         }
@@ -96,6 +115,44 @@
         myPaticleLandObject = Instantiate<GameObject>( myParticleLandPrefab, SkiJumperData.Instance().GetActiveSkiJumper().GetSkisTransform());
     }
 
+    /// <summary>
+    /// Switches the visible particle effects off or on, for example from a graphics setting.
+    /// Switching off stops and clears both systems at once; switching on restarts the move stream
+    /// only if a MOVE_ON is still in effect, and a landing burst that was skipped is not replayed.
+    /// Triggers made while switched off are still recorded in the history.
+    /// </summary>
+    public void SetEffectsEnabled( bool aEnabledFlag ) {
+        if (myEffectsEnabledFlag == aEnabledFlag) {
+            return;
+        }
+        myEffectsEnabledFlag = aEnabledFlag;
+
+        // Before CreateParticles there is nothing to stop or start; the flag alone decides what
+        // later triggers do.
+        if (myPaticleMoveObject == null || myPaticleLandObject == null) {
+            return;
+        }
+
+        ParticleSystem lMoveSystem = myPaticleMoveObject.GetComponentInChildren<ParticleSystem>();
+        if (!aEnabledFlag) {
+            ParticleSystem lLandSystem = myPaticleLandObject.GetComponentInChildren<ParticleSystem>();
+            lMoveSystem.Stop();
+            lMoveSystem.Clear();
+            lLandSystem.Stop();
+            lLandSystem.Clear();
+        } else if (myMoveParticleState == ParticleState.ON) {
+            lMoveSystem.Play();
+            // Leave it paused so onResumeGame plays it together with the rest of the game.
+            if (myGamePausedFlag) {
+                lMoveSystem.Pause();
+            }
+        }
+    }
+
+    public bool AreEffectsEnabled() {
+        return myEffectsEnabledFlag;
+    }
+
     void OnDestroy() {
         s_instance = null;
     }
@@ -106,10 +163,13 @@
 
     void MoveParticleOn( float aSpeed ) {
         // The first MOVE_ON only starts playback and ignores aSpeed; the speed is applied by later
-        // MOVE_ON calls while the state is ON.
+        // MOVE_ON calls while the state is ON. While effects are switched off only the state
+        // changes, so switching them on later can restart the stream.
         if (myMoveParticleState==ParticleState.OFF) {
             myMoveParticleState = ParticleState.ON;
-            myPaticleMoveObject.GetComponentInChildren<ParticleSystem>().Play();
+            if (myEffectsEnabledFlag) {
+                myPaticleMoveObject.GetComponentInChildren<ParticleSystem>().Play();
+            }
         }else {
             EffectRush effect = myPaticleMoveObject.GetComponent<EffectRush>();
             effect.Speed = aSpeed;
@@ -124,7 +184,9 @@
     void TriggerLandParticle(float aForce) {
         EffectLanding effect = myPaticleLandObject.GetComponent<EffectLanding>();
         effect.Force = aForce;
-        myPaticleLandObject.GetComponentInChildren<ParticleSystem>().Play();
+        if (myEffectsEnabledFlag) {
+            myPaticleLandObject.GetComponentInChildren<ParticleSystem>().Play();
+        }
     }
 
     public void TriggerParticle( ParticleTriggerType aType, float aFloatValue=0.0f, bool aRecordForReplayFlag=true ) {
@@ -142,7 +204,8 @@
         }
 
         // Passing false runs the effect without adding it to the history, for example when
-        // re-issuing triggers already recorded.
+        // re-issuing triggers already recorded. Recording does not depend on SetEffectsEnabled, so a
+        // run made with effects switched off still holds every trigger for a later replay.
         if (aRecordForReplayFlag) { 
             ParticleHistory lHistory;
             lHistory.myType = aType;
